The form tests check each button once, on a fresh form, but never what happens when buttons are used one after another, which is how the program is really used. Nothing checks that a second count replaces the first rather than adding to it. Nothing checks that errors from an earlier count are forgotten once the link is mended, that Clear resets counts fetched from the sites, or that a report saved after a real count holds those counts. Cancelling the save dialog and loading the update setting on the next start are also untested. These cases should be covered.

Today every test in the count class fills the eight boxes from the fixture's URLs with its own for loop over App.Boxes. It presses btnOK through App.Modal with an answer that sets DialogResult.OK, then compares the labels against sites.Counts. Each test counts exactly once on a form that has just started. The statistics test in JobTests never counts at all. It writes the digits 1 to 8 into the labels by hand, sets lbTotal to "Total downloads: 36", points saveFileDialog1 at the parent of the data folder and accepts the dialog. So the code paths a user hits by pressing buttons in sequence are not pinned anywhere.

The first sequence that worries me is pressing OK twice. If the counting code adds to the labels or to the running total instead of starting over, a second press with the same links shows doubled numbers. No current test would notice, because none presses twice. The wanted outcome is simple to state. After two clean counts the labels still read sites.Counts one by one, and lbTotal reads "Total downloads: " plus sites.Counts.Sum(). With fixture counts of, say, 10 and 20 in the first two boxes, a form that accumulated would show 20 and 40 and a doubled total. The test wants 10 and 20 again.

The second sequence is an error followed by a repair. The error test already shows that the form keeps a private List<int> named error, read through App.Field. After a bad count it holds {5, 6}. If that list is not cleared at the start of each count, a later clean count would still carry old entries and could open the Error box again. I want a test that makes one box wrong, counts, expects the first window to be titled "Error" and the Softpedia label to read "0", then puts the right URL back and counts again. The second count must open no window at all, so the helper returns null. The error list must be empty, and every label must match sites.Counts. App.Labels[0] is the Softpedia label, which the existing expectations already show: the statistics test lists Softpedia with the value put in the first label, and the error test expects 0 there for the wrong host.

To make that box wrong I do not want a new address in the test. The fixture already hands out a URL for every site, so putting Software112's URL, sites.Urls[1], into the Softpedia box gives a page on the wrong host. This is the same kind of mistake the existing test makes with its foreign host, and it probably takes the same error path. I deliberately do not assert particular numbers inside the error list for this case. The existing test shows {5, 6} for a combination of wrong host, missing page and empty box, and I cannot map those numbers to causes with certainty. Only the empty list after the repair is pinned.

Third, Clear after a real count. The existing Clear test starts from labels set by hand to "7". That proves Clear writes "0", but not that it resets whatever the counting code leaves behind, for example a total kept in a field. After a clean count, pressing btnClear must leave all eight boxes empty, all eight labels at "0" and lbTotal at "Total downloads: 0".

Fourth, a report saved after a real count. The report format can be read from the hand-filled test. Sites are listed alphabetically with their names padded so the values start in one column. "SoftwareDownloads.org:" is 22 characters followed by one space, and "Total downloads:" is 16 characters followed by seven spaces, so the value begins at column 23 in both. The numbers are left-aligned: the single digits sit one space after the longest name, and 36 sits in the same column. So I can build each expected line as the name with its colon, PadRight(23), followed by the count. The mapping from alphabetical position to box index also follows from that test, where label i held i + 1: BrotherSoft is 5, Download.cnet 6, DownloadPlex 2, Filetrial 4, SixFiles 3, Softpedia 0, Software112 1 and SoftwareDownloads 7. The new test fills the boxes, counts, saves, then compares the site lines and the last line against sites.Counts in that order. This catches counts that appear in the labels but never reach the report, or a report total taken from something other than the counted sum.

The save dialog handling is now needed in two classes, so I move it into one static helper on JobTests that both can call. The helper points saveFileDialog1 at the folder, presses btnStatistics, and inside the dialog presses either AcceptButton or CancelButton, asserting that a dialog appeared. The existing statistics test switches to it with the Save choice and keeps its comment about the default file name. Its behaviour is unchanged: the same two steps run in the same order.

The Cancel choice gives a fifth case: pressing Statistics and cancelling the dialog must write nothing. The data folder's parent is a fresh temporary home, and the existing test relies on that home holding no other .txt file. So after a cancelled dialog, Directory.GetFiles on that folder with "*.txt" must come back empty. If the form wrote the report regardless of the dialog result, this would fail.

Sixth, the update check box. The existing toggle test proves that each change is written to check.dat immediately. It sets Checked to false first and expects "0", which only makes sense if the box starts checked when there is no check.dat. Otherwise there is no change and nothing is written. Nothing yet proves that the saved state is read back. The new test asserts that a fresh start is checked, clears the box, then starts the form again and expects it unchecked, with check.dat still reading "0". I only seed the unchecked state. A start with the box checked is already covered by the fresh start, and JobTests is meant to need no network, so I avoid any start that might go looking for an update.

In the count class I add two small helpers. Fill puts sites.Urls into the boxes in box order. Count presses OK, answers any window with DialogResult.OK and returns the first window or null. A third, Shown, returns the label texts in label order. The two existing tests switch to Fill and Count. Their loops and Modal calls were identical to what the helpers do, so apart from those calls their assertions stay the same word for word. The comment that said "Modal returns null" now talks about Count, so it stays true.

I considered seeding url.dat with the fixture URLs instead of typing them into the boxes, which would also exercise loading. But the fixture's URLs are generated per run. Typing them keeps the count tests independent of the load path that JobTests already covers, and avoids writing the server's address into the data folder.

All new count tests share the one Sites fixture, so they must not change it. They only read Urls and Counts, as the existing two do, and each starts from App.NewData so no saved file leaks between them. The statistics-after-count test also seeds programs.dat with "Alpha", like the hand-filled test, so the report's first line has a name. I do not assert that first line again, because the hand-filled test already pins it.

Nothing existing is dropped or loosened. The two refactored count tests keep every assertion, and the statistics test keeps its file checks. What the new cases pin down are sequences: count then count, error then repair, count then clear, count then save, save then cancel, and toggle then restart.

@@ -80,9 +80,8 @@
 				for (int i = 0; i < 8; i++)
 					App.Get<Label>(form, App.Labels[i]).Text = (i + 1).ToString();
 				App.Get<Label>(form, "lbTotal").Text = "Total downloads: 36";
-				App.Field<SaveFileDialog>(form, "saveFileDialog1").InitialDirectory = folder;
 				// Save is pressed with the dialog's default name.
-				Assert.NotNull(App.Modal(App.Get<Button>(form, "btnStatistics").PerformClick, dialog => ((Button)dialog.AcceptButton).PerformClick()));
+				Statistics(form, folder, true);
 			});
 			string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "*.txt").Single());
 			Assert.Equal("Date: " + DateTime.Now.ToShortDateString() + "    Software name: Alpha", lines[0]);
@@ -97,6 +96,24 @@
 		}
 
 		[Fact]
+		public void StatisticsCancelWritesNoReport()
+		{
+			string data = App.NewData();
+			File.WriteAllText(Path.Combine(data, "programs.dat"), "Alpha");
+			string folder = Path.GetDirectoryName(data);
+			App.Run(form => Statistics(form, folder, false));
+			// The new temporary home held no .txt before, so a cancelled dialog must leave none.
+			Assert.Empty(Directory.GetFiles(folder, "*.txt"));
+		}
+
+		// Points the save dialog at folder, presses Statistics and then Save or Cancel in the dialog.
+		internal static void Statistics(frmDownloadCounter form, string folder, bool save)
+		{
+			App.Field<SaveFileDialog>(form, "saveFileDialog1").InitialDirectory = folder;
+			Assert.NotNull(App.Modal(App.Get<Button>(form, "btnStatistics").PerformClick, dialog => ((Button)(save ? dialog.AcceptButton : dialog.CancelButton)).PerformClick()));
+		}
+
+		[Fact]
 		public void ClosingAsksToSaveOnlyEditedLinks()
 		{
 			string url = Path.Combine(App.NewData(), "url.dat");
@@ -134,6 +151,21 @@
 				update.Checked = true;
 				Assert.Equal("1", File.ReadAllText(check));
 			});
+		}
+
+		[Fact]
+		public void UpdateCheckBoxStartsAsCheckDatLeftIt()
+		{
+			string check = Path.Combine(App.NewData(), "check.dat");
+			// Without check.dat the box starts checked, which is why clearing it writes 0.
+			App.Run(form => {
+				CheckBox update = App.Get<CheckBox>(form, "chbUpdate");
+				Assert.True(update.Checked);
+				update.Checked = false;
+			});
+			// The next start reads the 0 back and leaves the box cleared.
+			App.Run(form => Assert.False(App.Get<CheckBox>(form, "chbUpdate").Checked));
+			Assert.Equal("0", File.ReadAllText(check));
 		}
 
 		[Fact]
@@ -203,16 +235,34 @@
 			this.sites = sites;
 		}
 
+		// Puts the fixture's URLs into the eight boxes in box order.
+		private void Fill(frmDownloadCounter form)
+		{
+			for (int i = 0; i < 8; i++)
+				App.Get<TextBox>(form, App.Boxes[i]).Text = sites.Urls[i];
+		}
+
+		// Presses OK, answers any window that appears and returns the first one, or null if none did.
+		private static Form Count(frmDownloadCounter form)
+		{
+			return App.Modal(App.Get<Button>(form, "btnOK").PerformClick, box => box.DialogResult = DialogResult.OK);
+		}
+
+		// The eight count labels' texts in label order.
+		private static IEnumerable<string> Shown(frmDownloadCounter form)
+		{
+			return App.Labels.Select(l => App.Get<Label>(form, l).Text);
+		}
+
 		[Fact]
 		public void OKShowsEachSitesCountAndTheTotal()
 		{
 			App.NewData();
 			App.Run(form => {
-				for (int i = 0; i < 8; i++)
-					App.Get<TextBox>(form, App.Boxes[i]).Text = sites.Urls[i];
-				// A clean count opens no window, so Modal returns null; the answer only closes a
+				Fill(form);
+				// A clean count opens no window, so Count returns null; the answer only closes a
 				// box if one appears.
-				Assert.Null(App.Modal(App.Get<Button>(form, "btnOK").PerformClick, box => box.DialogResult = DialogResult.OK));
+				Assert.Null(Count(form));
 				// Counts are compared as plain digits, so where a page shows 1,234,567 the label
 				// must read 1234567.
 				Assert.Equal(sites.Counts.Select(c => c.ToString()), App.Labels.Select(l => App.Get<Label>(form, l).Text));
@@ -225,13 +275,12 @@
 		{
 			App.NewData();
 			App.Run(form => {
-				for (int i = 0; i < 8; i++)
-					App.Get<TextBox>(form, App.Boxes[i]).Text = sites.Urls[i];
+				Fill(form);
 				App.Get<TextBox>(form, "tbSoftpedia").Text = "http://www.example.com/program.html";
 				App.Get<TextBox>(form, "tbSoftware112").Text = "http://www.software112.com/not-held.html";
 				App.Get<TextBox>(form, "tbBrotherSoft").Text = "";
 				// Modal hands over only the first window, which must be titled Error.
-				Form box = App.Modal(App.Get<Button>(form, "btnOK").PerformClick, b => b.DialogResult = DialogResult.OK);
+				Form box = Count(form);
 				Assert.Equal("Error", box.Text);
 				Assert.Equal(new[] {5, 6}, App.Field<List<int>>(form, "error"));
 				// The wrong host, the page the server lacks and the empty box all show 0, and the
@@ -241,5 +290,75 @@
 				Assert.Equal("Total downloads: " + expected.Sum(), App.Get<Label>(form, "lbTotal").Text);
 			});
 		}
+
+		[Fact]
+		public void OKAgainRecountsInsteadOfAdding()
+		{
+			App.NewData();
+			App.Run(form => {
+				Fill(form);
+				Assert.Null(Count(form));
+				// The second press starts from zero, so labels and total match one count, not two.
+				Assert.Null(Count(form));
+				Assert.Equal(sites.Counts.Select(c => c.ToString()), Shown(form));
+				Assert.Equal("Total downloads: " + sites.Counts.Sum(), App.Get<Label>(form, "lbTotal").Text);
+			});
+		}
+
+		[Fact]
+		public void OKAfterErrorsForgetsThemOnceTheLinkIsMended()
+		{
+			App.NewData();
+			App.Run(form => {
+				Fill(form);
+				// Software112's page in the Softpedia box is a wrong host.
+				App.Get<TextBox>(form, "tbSoftpedia").Text = sites.Urls[1];
+				Assert.Equal("Error", Count(form).Text);
+				Assert.Equal("0", App.Get<Label>(form, App.Labels[0]).Text);
+				// With the link mended the next count opens no window and keeps no old error.
+				App.Get<TextBox>(form, "tbSoftpedia").Text = sites.Urls[0];
+				Assert.Null(Count(form));
+				Assert.Empty(App.Field<List<int>>(form, "error"));
+				Assert.Equal(sites.Counts.Select(c => c.ToString()), Shown(form));
+				Assert.Equal("Total downloads: " + sites.Counts.Sum(), App.Get<Label>(form, "lbTotal").Text);
+			});
+		}
+
+		[Fact]
+		public void ClearAfterCountResetsLinksAndCounts()
+		{
+			App.NewData();
+			App.Run(form => {
+				Fill(form);
+				Assert.Null(Count(form));
+				App.Get<Button>(form, "btnClear").PerformClick();
+				Assert.All(App.Boxes, b => Assert.Equal("", App.Get<TextBox>(form, b).Text));
+				Assert.All(Shown(form), t => Assert.Equal("0", t));
+				Assert.Equal("Total downloads: 0", App.Get<Label>(form, "lbTotal").Text);
+			});
+		}
+
+		[Fact]
+		public void StatisticsAfterCountReportsTheFetchedCounts()
+		{
+			string data = App.NewData();
+			File.WriteAllText(Path.Combine(data, "programs.dat"), "Alpha");
+			string folder = Path.GetDirectoryName(data);
+			App.Run(form => {
+				Fill(form);
+				Assert.Null(Count(form));
+				JobTests.Statistics(form, folder, true);
+			});
+			string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "*.txt").Single());
+			// The report lists sites alphabetically; order holds each one's box index, and values
+			// start in column 23 as in the report with hand-set counts.
+			string[] names = {
+				"BrotherSoft.com:", "Download.cnet.com:", "DownloadPlex.com:", "Filetrial.com:",
+				"SixFiles.com:", "Softpedia.com:", "Software112.com:", "SoftwareDownloads.org:"
+			};
+			int[] order = { 5, 6, 2, 4, 3, 0, 1, 7 };
+			Assert.Equal(names.Select((n, i) => n.PadRight(23) + sites.Counts[order[i]]), lines.Where(l => l.Contains(".com:") || l.Contains(".org:")));
+			Assert.Equal("Total downloads:".PadRight(23) + sites.Counts.Sum(), lines.Last());
+		}
 	}
 }
